Guests have no way to tell the rest of the game when their mood changes. Anything that wants to react, such as a sound, a floating "+5" or a manager that counts walkouts, has to poll Satisfaction or IsAngry every frame. It cannot tell how far the score really moved once it hit the clamp either. I'd like a guest to announce each real change in its satisfaction, and separately the moment it becomes angry. Listeners should also be able to read how much the score actually moved. Existing colour bands, clamping and leaving behaviour should stay as they are.

Today ChangeSatisfaction adds the delta to _satisfaction and clamps it between _satisfactionMin and _satisfactionMax. It then picks the bar colour from three bands based on _angerMax and _startSatisfactionMin. Nothing else hears about the change. The only events the guest exposes are OnShowThought and OnHideThought, both GuestHandler delegates raised without arguments. So a listener interested in mood has no hook at all. WaitState probably calls ChangeSatisfaction repeatedly with its decrease while the guest waits. The interesting moment, the guest crossing its rolled _anger threshold and IsAngry and IsLeaving turning true, passes silently.

I want two more events declared next to the thought events and following their pattern. OnSatisfactionChanged fires after the clamped score has actually moved. OnBecameAngry fires when the score goes from above the guest's own threshold to at or below it. Because GuestHandler carries no data, a listener that wants the size of the change needs it from somewhere. I add a LastSatisfactionChange property backed by a private field. It holds the score after the change minus the score before it, so it reflects the clamp rather than the raw delta.

I could introduce a new delegate type that passes the delta and the guest. That would mean a second handler shape beside GuestHandler for no real gain. Keeping one handler type and a readable property matches how ThoughtIcon works. There, ShowThought stores the icon first and handlers read it back through the property. I follow the same order here: the score and the last change are stored before either event is raised.

To fire only on real transitions, ChangeSatisfaction records the previous score and IsAngry() before applying the delta. After the colour logic, it stores the difference in _lastSatisfactionChange. If the score did not move, it returns without raising anything. That covers a delta of 0 and a delta swallowed entirely by the clamp. Otherwise it raises OnSatisfactionChanged. Then, if the guest was not angry before and IsAngry() is true now, it raises OnBecameAngry. The colour code sits above this new block and stays untouched, so the band results are unchanged.

Take a guest whose rolled _anger is -60, sitting at -55. A delta of -10 currently produces -65 and a red bar, and nothing else happens. With the change the bar is still red. LastSatisfactionChange is -10, OnSatisfactionChanged fires, and since -55 was above -60 and -65 is at or below it, OnBecameAngry fires too. A guest at -95 given -10 clamps to -100. The change reads -5 and only OnSatisfactionChanged fires, because -95 was already angry. A further -10 leaves the score at -100. The change reads 0 and nothing is raised. Ten plus -15 gives -5, a yellow bar, and just OnSatisfactionChanged.

Some edge cases are worth naming. The crossing test uses the per-guest _anger, not _angerMax. That is deliberate: IsAngry and IsLeaving use _anger, and the colour bands are a separate, coarser display. If a guest recovers above its threshold and drops again, OnBecameAngry fires again, since each crossing is a real transition. In practice a guest that counts as leaving probably does not come back. Awake rolls the starting score from 0 to 29 and the threshold from -100 to -51 by default, so a guest never starts angry. If someone sets the serialized ranges so the starting score is already at or below the threshold, no crossing happens and OnBecameAngry does not fire. That matches the "becomes angry" meaning.

Nothing existing changes its signature or meaning. Satisfaction keeps its name, which matters because the property binding reads it by name. ChangeSatisfaction keeps its parameter, so WaitState's call compiles as before. The tests that compare the bar colour against -50 and 0 rely on the bands, which I leave alone.

A test should subscribe to both events and push a guest down in steps past its threshold. It should assert that OnBecameAngry fires exactly once, at the step where IsAngry first turns true, and that OnSatisfactionChanged fires once per step that moved the score. It should also assert that LastSatisfactionChange equals the clamped difference, including 0 at the minimum with no events raised.

@@ -45,6 +45,8 @@
 	private int _satisfaction;
 	private int _anger;
 	private bool _blocked;
+	// How far the last ChangeSatisfaction call actually moved the score, after clamping.
+	private int _lastSatisfactionChange;
 
 	// Ordered meal
 	private Meal _meal;
@@ -54,6 +56,14 @@
 	
 	public event GuestHandler OnShowThought;
 	public event GuestHandler OnHideThought;
+
+	// Raised by ChangeSatisfaction after the clamped score has actually moved. Satisfaction and
+	// LastSatisfactionChange already hold the new values when handlers run.
+	public event GuestHandler OnSatisfactionChanged;
+
+	// Raised by ChangeSatisfaction when the score goes from above this guest's rolled anger
+	// threshold to at or below it, the moment IsAngry and IsLeaving turn true.
+	public event GuestHandler OnBecameAngry;
 	
 	private void OnDestroy()
 	{
@@ -156,6 +166,10 @@
 	
 	public void ChangeSatisfaction(int delta)
 	{
+		// Remember the state before the change so the events below fire only on real transitions.
+		int previous = _satisfaction;
+		bool wasAngry = IsAngry();
+
 		_satisfaction += delta;
 		_satisfaction = Mathf.Clamp(_satisfaction, _satisfactionMin, _satisfactionMax);
 		// With the defaults, a score at or below -50 shows red, a score up to 0 shows yellow, and
@@ -173,6 +187,22 @@
 		{
 			_guiSatisfactionBar.ProgressColor = Color.green;
 		}
+
+		_lastSatisfactionChange = _satisfaction - previous;
+		// A delta of 0, or one swallowed entirely by the clamp, leaves the score where it was and
+		// raises nothing.
+		if(_lastSatisfactionChange == 0)
+		{
+			return;
+		}
+		if(OnSatisfactionChanged != null)
+		{
+			OnSatisfactionChanged();
+		}
+		if(!wasAngry && IsAngry() && OnBecameAngry != null)
+		{
+			OnBecameAngry();
+		}
 	}
 	
 	public void ShowPayment(int val)
@@ -208,6 +238,7 @@
 	public bool IsSatisfied() { return _satisfaction >= _startSatisfactionMin; }
 	public bool IsAngry() { return _satisfaction <= _anger; }
 	public int Satisfaction { get { return _satisfaction; } }
+	public int LastSatisfactionChange { get { return _lastSatisfactionChange; } }
 	public string ThoughtIcon { get { return _thoughtIcon; } }
 	public Meal OrderedMeal { get { return _meal; } set { _meal = value; } }
 }
